The office list can be narrowed to only one office type at a time, so a screen that needs, say, DME and production offices together must ask once per type and join the lists itself. Callers should be able to request several types in one GetOfficeBriefs call.

The type-filtered lookup ends in a single call to _officeManager.GetOfficeBriefs with companyId, one typeFilter and the stateFilter. There is nowhere to name a second type. A caller that wants OfficeTypes.DME and OfficeTypes.Production has to make two calls, each working out the company again, and then merge two lists.

I want a further GetOfficeBriefs overload that takes a collection of OfficeTypes next to the state filter. It resolves the company once, asks OfficeManager for each type and appends the answers to one list. Pushing a multi-type filter down into OfficeManager might save round trips, but that means changing another class for what is probably a handful of types. Looping over the existing single-type overload would be shorter, yet an empty collection would then return without any permission check, so the new method checks SystemSettings.FacilityInfo itself before doing anything else. The single-type overload keeps its signature and its return line. Callers that pass only a state filter are unaffected too, because the new overload takes two arguments.

With DME and Production the result is the DME briefs followed by the Production briefs, in the order the types are given; I do no sorting across types. If a caller passes DME twice, a plain loop would list every DME office twice, so I run the collection through Distinct, which needs System.Linq. An empty collection gives an empty list, which is the literal reading of "none of the types". I assume each office has exactly one type; if some OfficeTypes value covers several others, combining it with one of them could repeat offices, and that still has to be checked.

A test should pin down that asking for DME and Production returns as many briefs as the two single-type calls together, that DME given twice matches DME given once, that an empty collection yields an empty list, and that a principal lacking the permission gets a SecurityException even for an empty collection.

@@ -10,6 +10,7 @@
  * call returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Encore.Auditor;
 using Encore.BL.Wrappers;
@@ -115,6 +116,29 @@
         }
 
         /// <summary>
+        /// Returns the briefs of every given office type in one list, grouped in the order the
+        /// types are given. An empty collection gives an empty list.
+        /// </summary>
+        public static List<OfficeBrief> GetOfficeBriefs(IEnumerable<OfficeTypes> typeFilters, OfficeStateFilter stateFilter)
+        {
+            if (!SecurityFacade.IsAuthorized("SystemSettings.FacilityInfo"))
+                throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+
+            int companyId;
+            if (System.Threading.Thread.CurrentPrincipal.Identity is EncoreIdentity eIdentity)
+                companyId = eIdentity.CompanyId;
+            else
+                companyId = 0;
+
+            var briefs = new List<OfficeBrief>();
+            // A type given twice must not list its offices twice.
+            foreach (OfficeTypes officeType in typeFilters.Distinct())
+                briefs.AddRange(_officeManager.GetOfficeBriefs(companyId, officeType, stateFilter));
+
+            return briefs;
+        }
+
+        /// <summary>
         /// No company scoping here: the office ID is passed on exactly as given.
         /// </summary>
         public static OfficeDetail GetOfficeDetail(int officeId)
